The lobby tests mostly check state inside a single session. The postbox, the attendance check, the schedule claim and the schedule opening are judged by the client's static maps right after each call. A service that updated only the client would pass. Only the cleared-stage count is checked after logging in again.

Each lobby test should log in again and confirm the result is still there once the client's state has been reloaded. That covers the emptied postbox and the received card, today's taken attendance, the claimed and opened schedules with their points and diamonds, and the language-filtered news after a further fetch.

Each test in this class logs in once, drives a lobby control through TestServer.Call and then reads the control's static state. The postbox test reloads the message list with GetMessageList, and the attendance test calls GetAttendanceInfo. Both of those are server fetches, but they run inside the same session. Whatever the controls kept from the earlier take or check is still in memory, and a control that merges the fetched list into its map instead of replacing it would hide a server that forgot the change. The schedule test is the only one that uses TestServer.Relogin. Its comment says a relogin reloads schedules from the server, so matching values there prove the server counted the clear. That is the strongest check the file has, and it is used for only one fact: the first cleared stage.

The weakness is the same in every test, so the remedy is also the same. After the steps that change something, I log in again with TestServer.Relogin, redo the fetch the lobby would do on opening, and repeat the key assertions. Relogin returns a code, and the schedule test already asserts 1000 for it, so each new relogin gets the same assertion.

For the postbox, the natural place is right after TakeAttachmentAll and the reload that leaves only the notice. After a relogin and another GetMessageList(true, cb), the display list must still hold the notice alone. HasReceipt must still be false, and InventoryControl.CardMap.Count must still be cards + 1. The card count check depends on the login flow refilling the inventory from the server, which it probably does, since the login is what fills it in the first place. Deletion gets the same treatment at the end of the test. After the delete and one more relogin and reload, Map is still empty, so a deleted message does not come back.

The notice object taken from the map before the first relogin stays usable after it. I only read its ObjectID, which is a plain value captured before any reload, so a rebuilt map cannot make it stale.

For attendance, the extra block goes after the refused second check. After a relogin I call AttendanceDataWrapper.UpdateDisplayList and AttendanceConsecutiveDataWrapper.UpdateDisplayList again, because the existing test does that before GetAttendanceInfo to mirror AttendancePresenter.OnOpen. Skipping them after a fresh login would leave the item list in whatever state login produced, not the one the presenter sees.

After that fetch, the checks are:
- Find(now.Day).IsTakeReward is true.
- The taken days are exactly now.Day.
- ConsecutiveCount is still 1.
- IsValid(now) is false and IsValid(now.AddDays(1)) is true.
- A further CheckAttendance still returns -12009.

Take a day where now.Day is 14. Under the present lines, the only evidence that the server refuses a second check is a -12009 in the same session. That could come from a server that keeps the check only until the session ends. Under the new lines, the same -12009 and a taken list of exactly { 14 } must show up after the session has been replaced.

The schedule test needs two additions, and the first one needs care. After the third clear, the existing code asserts BEFORE_REWARD on the local variable schedule and asserts ScheduleControl.IsNewMark, then claims the reward through that same variable. If I relogin at that point, the map is reloaded and the old object may no longer be the one in ScheduleControl.Map. So I reassign schedule from Map[1] after the relogin, exactly as the test already does after its first relogin.

Before that relogin I record the current values of Map[1] and Map[2]. Afterwards I compare the reloaded values against them. I do not assert a literal 3, because a schedule whose target is below three might cap its value, and these lines do not show the targets. The reloaded schedule 1 must also still be BEFORE_REWARD, so the server agrees the target is reached before the client claims it. I leave IsNewMark unasserted after the relogin, because nothing here says whether the mark is rebuilt on login. The existing assertion before the relogin stays as it is.

The second schedule addition goes at the end, after AddSchedule. After another relogin:
- Map[1] is COMPLETE and a further GetReward on it returns -9006.
- Map[3] is still PROGRESS.
- UserControl.Diamond is still diamond - 10.
- The snapshot's freeRhythmPoint is still points + 100.

The diamond check is the valuable one here. Today the drop of 10 is read right after the call, and it would hold even if only the client had subtracted it. After a relogin it has to come from the server. As a concrete case, suppose UserControl.Diamond was 50 before the opening. The present test passes as soon as the client shows 40. The new one also requires the reloaded account to show 40.

The points check after the extra GetReward repeats what the test already asserts in the same session. After a relogin it additionally shows that the server still treats the schedule as claimed, rather than paying again now that the session is new.

For news and notices, the gap is slightly different. Language filtering happens on fetch, and the test fetches once. If GetNewsData appended to the static lists instead of replacing them, a second fetch would give { 1, 1 }, and the present test would never notice. So I fetch once more in the same session and expect the same single entries. Then I relogin, assert UserControl.Language is still koKR, fetch again, and expect news 1 and notice 1 once more. I do not assert anything about the lists between the relogin and the fetch. The existing check that the news list is empty before any fetch covers the fresh-login case, and whether a relogin clears them is not something this test should fix.

I considered splitting the persistence checks into new test methods, one per service. Each of those would have to replay the whole setup: seeding the postbox state, three plays and a claim for schedules. The state to check after relogin is exactly the state each existing test builds, so extending the existing tests keeps one scenario per service and avoids duplicated setup. The existing test names still describe what they check, so I keep them.

The file header describes the tests as checking static state and sometimes the snapshot, and the class summary describes them only as running once logged in. Once every test relogs in, the header should say so, and explain that a change kept only on the client now fails. The summary gets a matching phrase about the relogin.

No existing assertion is removed or loosened, and every call I add already appears in the file in the same form. That covers TestServer.Relogin, GetMessageList, GetAttendanceInfo, CheckAttendance, GetReward, GetNewsData, the display list updates and the snapshot lookup. One edge case is the attendance check straddling midnight across the relogin. That is a risk the existing test already takes between its own calls, and TimeControl.CurrentTime is captured once as now, so the new block uses the same day as the rest of the test.

@@ -2,7 +2,9 @@
  * Exercises lobby services once logged in to the test server: the postbox, daily attendance,
  * schedules fed by cleared stages, and the language filter on news and notices. Each test runs a
  * control through TestServer.Call, then checks the control's static state and, where it matters,
- * the server's snapshot.
+ * the server's snapshot. Each then logs in again with TestServer.Relogin, which reloads the
+ * controls from the server, and checks the same state once more, so that a change kept only on
+ * the client fails.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,7 @@
 
 namespace Quaretra.Tests
 {
-	/// <summary>The lobby's services, each through the first commit's controls once logged in.</summary>
+	/// <summary>The lobby's services, each through the first commit's controls once logged in and again after a relogin.</summary>
 	public class LobbyTests
 	{
 		[Fact]
@@ -40,10 +42,25 @@
 				Assert.Equal(notice.ObjectID, MessageControl.DisplayList.ToArray().Single().ObjectID);
 				Assert.False(MessageControl.HasReceipt());
 
+				// The taking is kept by the server, not only in the client's map: after a relogin
+				// the reloaded postbox still holds the notice alone, with nothing to receive, and
+				// the card stays in the items.
+				Assert.Equal(1000, TestServer.Relogin());
+				Assert.Equal(1000, TestServer.Call(cb => MessageControl.GetMessageList(true, cb)));
+				Assert.Equal(notice.ObjectID, MessageControl.DisplayList.ToArray().Single().ObjectID);
+				Assert.False(MessageControl.HasReceipt());
+				Assert.Equal(cards + 1, InventoryControl.CardMap.Count);
+
 				Assert.Equal(1000, TestServer.Call(cb => MessageControl.Delete(notice.ObjectID, cb)));
 				// Deleting the notice leaves the map empty on the next reload.
 				Assert.Equal(1000, TestServer.Call(cb => MessageControl.GetMessageList(true, cb)));
 				Assert.Empty(MessageControl.Map);
+
+				// The deleted notice does not come back with a relogin either.
+				Assert.Equal(1000, TestServer.Relogin());
+				Assert.Equal(1000, TestServer.Call(cb => MessageControl.GetMessageList(true, cb)));
+				Assert.Empty(MessageControl.Map);
+				Assert.Equal(0, MessageControl.DisplayList.Count);
 			}
 		}
 
@@ -75,6 +92,20 @@
 				Assert.True(AttendanceControl.IsValid(now.AddDays(1)));
 				// A second check the same day is refused with the code the presenter reads as "already taken".
 				Assert.Equal(-12009, TestServer.Call(cb => AttendanceControl.CheckAttendance(cb, "attendanceReward")));
+
+				// The check is the server's record, not the client's: after a relogin and the same
+				// reload the presenter does on open, today is still taken, the count is still 1,
+				// and another check is still refused.
+				Assert.Equal(1000, TestServer.Relogin());
+				AttendanceDataWrapper.UpdateDisplayList();
+				AttendanceConsecutiveDataWrapper.UpdateDisplayList();
+				Assert.Equal(1000, TestServer.Call(cb => AttendanceControl.GetAttendanceInfo(cb)));
+				Assert.True(AttendanceControl.Find(now.Day).IsTakeReward);
+				Assert.Equal(new[] { now.Day }, AttendanceControl.ItemList.Where(i => i.IsTakeReward).Select(i => (int)i.Data.Days));
+				Assert.Equal(1, AttendanceControl.ConsecutiveCount);
+				Assert.False(AttendanceControl.IsValid(now));
+				Assert.True(AttendanceControl.IsValid(now.AddDays(1)));
+				Assert.Equal(-12009, TestServer.Call(cb => AttendanceControl.CheckAttendance(cb, "attendanceReward")));
 			}
 		}
 
@@ -103,6 +134,13 @@
 				// raises the new mark.
 				Assert.Equal(ScheduleStatus.BEFORE_REWARD, schedule.Status);
 				Assert.True(ScheduleControl.IsNewMark);
+				// The server counted those clears too: a relogin brings both schedules back with
+				// the same values, and the first one still waiting for its reward.
+				int first = schedule.Value, second = ScheduleControl.Map[2].Value;
+				Assert.Equal(1000, TestServer.Relogin());
+				schedule = ScheduleControl.Map[1];
+				Assert.Equal(new[] { first, second }, new[] { schedule.Value, ScheduleControl.Map[2].Value });
+				Assert.Equal(ScheduleStatus.BEFORE_REWARD, schedule.Status);
 				points = (int)s.Server.Snapshot()["user"]["freeRhythmPoint"];
 				Assert.Equal(1000, TestServer.Call(cb => ScheduleControl.GetReward(schedule, cb)));
 				Assert.Equal(ScheduleStatus.COMPLETE, schedule.Status);
@@ -120,6 +158,16 @@
 				Assert.Equal(1000, TestServer.Call(cb => ScheduleControl.AddSchedule(ScheduleControl.Map[3], cb)));
 				Assert.Equal(diamond - 10, UserControl.Diamond);
 				Assert.Equal(ScheduleStatus.PROGRESS, ScheduleControl.Map[3].Status);
+
+				// The claim and the opening outlast a relogin: schedule 1 stays COMPLETE and cannot
+				// be claimed again, schedule 3 stays open, and neither the free rhythm points nor
+				// the diamonds change on the way.
+				Assert.Equal(1000, TestServer.Relogin());
+				Assert.Equal(ScheduleStatus.COMPLETE, ScheduleControl.Map[1].Status);
+				Assert.Equal(ScheduleStatus.PROGRESS, ScheduleControl.Map[3].Status);
+				Assert.Equal(diamond - 10, UserControl.Diamond);
+				Assert.Equal(-9006, TestServer.Call(cb => ScheduleControl.GetReward(ScheduleControl.Map[1], cb)));
+				Assert.Equal(points + 100, (int)s.Server.Snapshot()["user"]["freeRhythmPoint"]);
 			}
 		}
 
@@ -137,6 +185,18 @@
 				// the fetch.
 				Assert.Equal(new long[] { 1 }, NewsControl.GetList.Select(n => n.ObjectID));
 				Assert.Equal(new short[] { 1 }, NoticeControl.GetList.Select(n => n.Code));
+
+				// A second fetch replaces the lists rather than adding to them.
+				Assert.Equal(1000, TestServer.Call(cb => NewsControl.GetNewsData(cb)));
+				Assert.Equal(new long[] { 1 }, NewsControl.GetList.Select(n => n.ObjectID));
+				Assert.Equal(new short[] { 1 }, NoticeControl.GetList.Select(n => n.Code));
+				// A relogin keeps the account in Korean, so the fetch after it keeps the same
+				// single entries.
+				Assert.Equal(1000, TestServer.Relogin());
+				Assert.Equal(Language.koKR, UserControl.Language);
+				Assert.Equal(1000, TestServer.Call(cb => NewsControl.GetNewsData(cb)));
+				Assert.Equal(new long[] { 1 }, NewsControl.GetList.Select(n => n.ObjectID));
+				Assert.Equal(new short[] { 1 }, NoticeControl.GetList.Select(n => n.Code));
 			}
 		}
 	}
